The details shown for nodes in a transaction structure comparison are uneven, so some differences are hard to see or never stated. Nested levels list their name, description and type, but the root level and the attributes do not. Attributes never say whether they are a key, a formula or a subtype, and they mention the description and image roles only when those apply.

Root and attribute details should open with name, description and type, as nested levels do. Every attribute should always list the same facts, with "False" where one does not hold. Columns, icons and nested level details stay as they are.

Each node in this tree carries three column values, an icon and a set of key/value pairs as extended info. The pairs are the only part that spells facts out in words, so I want them to be complete. At present they are built in three different ways, one for the root, one for attributes and one for nested levels, and only the nested levels get a full opening.

For a nested level the code calls `SetExtendedInfo` with the level's properties, then rebuilds the info so that Name, Description and Type come ahead of the property pairs. The root gets only the `SetExtendedInfo` call. A changed description on the root therefore shows in its column, but its details mention it only if the property collection happens to carry it. Nothing about the root justifies treating it differently from the levels beneath it.

Attributes have the larger gap. Their info is `GetTblAttInfo` followed by `GetMiscellaneousAttInfo`. The first yields Nullable and Redundant and nothing else. The second yields a pair for the description role and one for the image role, but only when the attribute plays that role. Key, formula and supertype are never put into words, although the class already reads all three when it picks the icon.

The icon cannot stand in for those missing words. `GetImageKey` picks one key from a fixed order of checks, and for a formula attribute it looks only at redundancy before returning. A formula attribute that is also a key, or also has a supertype, gets the same icon as one that is neither. In that case the fact appears neither in the icon nor in the details.

Take an attribute that is redundant, has no formula and no supertype, and plays neither role. Suppose it becomes a key in the newer version, with the rest unchanged. Today both sides yield the same two pairs, Nullable with its value and Redundant with "True", so the details read identically. With the new lines, one side has Key with "False" and the other has Key with "True", and every other pair matches.

The optional role pairs are a quieter form of the same problem. If an attribute stops being the description attribute, the old side has Description Attribute with "True" and the new side has no such pair. A missing entry says less than a changed one, and it makes the two lists differ in length. Afterwards the new side says "False". When the parent's description attribute reports `IsDefault`, the value remains "True (Default)", exactly as it is composed now.

I considered solving this through the icons, with an image for each combination of flags. That needs artwork that I would have to assume exists, and the number of combinations grows quickly. A picture is also a poor way to tell a reader which of five flags has changed. Words in the details cost little and leave the icon choice alone, so `GetImageKey` keeps its logic and only its comments change.

For the shared opening I turn `GetLevelInfo` into a method that takes three strings instead of a `TransactionLevel`. An attribute's type comes from the "DataTypeString" property rather than a `Type` member, and I would rather not depend on the declared type of `part.Root`. Its name, type and description already go into the same kind of column array as those of a nested level, so strings are the common ground. The pair order stays Name, Description, Type, which keeps nested levels as they are today.

The root and the nested levels then share one small step that reads the pairs left by `SetExtendedInfo` and puts the opening in front. It keeps the cast to `KeyPairInfo` that the nested level branch already relies on. The root goes through the same `SetExtendedInfo` name with its own properties, so the cast should hold there too, though that is worth confirming by opening a comparison. The call to `SetExtendedInfo` stays at each site, because that keeps the properties argument exactly as it is now.

If a level's property collection also contains an entry called Name or Description, the details will probably show it twice. Nested levels already concatenate without any check, and the root now does the same. I leave that alone: dropping an entry because its key matches could discard a value that differs, and hiding a difference is the very fault I am trying to remove.

The role pairs need some care now that they are always produced. `att.Parent.DescriptionAttribute` and `att.Parent.ImageAttribute` are read today only inside the matching `if`, so a level without an image attribute is never asked for its `IsDefault`. I keep that protection with a short-circuiting `&&`, so the parent's attribute is touched only when this attribute plays the role.

For formula and supertype I state only whether one is present, using the same null comparison the icon choice uses. Listing the formula expression or the supertype's name would be more informative, but it depends on how those objects render as text, which I would have to check first. Two formula attributes with different expressions will therefore still both say "True", and the comment should not promise otherwise. Nullable keeps its plain `ToString` call, so its wording does not move.

The visible effect is limited to the details. An attribute goes from two to four pairs up to exactly ten, in a fixed order: Name, Description, Type, Key, Nullable, Redundant, Formula, Subtype, Description Attribute, Image Attribute. Nullable and Redundant are no longer first, which a person reading the list will notice. `ComparerService` registers this helper for `PartType.Structure` through its parameterless constructor, and that registration is unaffected. The comment above `GetImageKey` also says that a formula attribute ignores every other flag, while the branch below it checks `IsRedundant`, so I put that right while pointing readers to the details.

A test should pin down the pairs of an attribute with no flags set, checking that all ten keys are there and that both roles say "False". A second should use a formula attribute that is also a key and expect "True" for both. A third should cover the default description attribute and expect "True (Default)", together with a level that has no image attribute. Finally, the root's first three pairs should match its name, description and type, and a nested level's pairs should come out the same as before.

@@ -3,6 +3,8 @@
  * and attributes nested beneath it. The public GetNodes creates the root node, and the private
  * GetNodes walks each level recursively. Each node gets three display values in the order the
  * columns are declared (name, type, description), an icon key, and key/value extended info.
+ * The extended info of every node opens with its name, description and type, and an attribute
+ * always lists the same keys, so that two versions of it can be compared entry by entry.
  * Attribute icons come from GetImageKey, which combines formula, key, supertype, redundant and
  * description flags. Every key that GetImage is asked for has to be registered with an image in
  * LoadNormalizedIcons.
@@ -65,6 +67,8 @@
 			StructNode rootNode = new StructNode("StructureFirstLevel", "1", new[] { part.Root.Name, part.Root.Type, part.Root.Description },
 				this.GetImage(TrnImages.Root));
 			SetExtendedInfo(rootNode, part.Root.Properties);
+			// The root opens with the same pairs as the levels nested below it.
+			PrependHeaderInfo(rootNode, part.Root.Name, part.Root.Description, part.Root.Type);
 			rootNode.Nodes.AddNodes(this.GetNodes(part.Root));
 
 			StructNodes nodes = new StructNodes();
@@ -87,12 +91,16 @@
 					TransactionAttribute att = item as TransactionAttribute;
 					// Attribute nodes are identified by their Guid string, whereas level nodes
 					// below are identified by their name.
+					string dataType = att.Attribute.GetPropertyValue<string>("DataTypeString");
 					StructNode node = new StructNode("StructureAttribute", att.Guid.ToString(),
-						new[] { att.Name, att.Attribute.GetPropertyValue<string>("DataTypeString"), att.Attribute.Description },
+						new[] { att.Name, dataType, att.Attribute.Description },
 						this.GetImage(GetImageKey(att)));
-					// Extended info lists Nullable and Redundant first, then the description and
-					// image entries, which appear only when they apply.
-					node.ExtendedInfo = new Jalnora.Architecture.Common.Comparer.KeyPairInfo(GetTblAttInfo(att).Concat(GetMiscellaneousAttInfo(att)));
+					// Extended info lists Name, Description and Type first, then the attribute's
+					// flags, then the description and image entries. All of them are always present.
+					node.ExtendedInfo = new Jalnora.Architecture.Common.Comparer.KeyPairInfo(
+						GetHeaderInfo(att.Name, att.Attribute.Description, dataType)
+							.Concat(GetTblAttInfo(att))
+							.Concat(GetMiscellaneousAttInfo(att)));
 					yield return node;
 				}
 				else if (item is TransactionLevel)
@@ -102,9 +110,7 @@
 						new[] { level.Name, level.Type, level.Description },
 						this.GetImage(TrnImages.Level));
 					SetExtendedInfo(node, level.Properties);
-					// Replaces the info set by SetExtendedInfo with Name, Description and Type
-					// pairs placed ahead of the pairs that call produced.
-					node.ExtendedInfo = new Jalnora.Architecture.Common.Comparer.KeyPairInfo(GetLevelInfo(level).Concat(((Jalnora.Architecture.Common.Comparer.KeyPairInfo)node.ExtendedInfo).Pairs));
+					PrependHeaderInfo(node, level.Name, level.Description, level.Type);
 					node.Nodes.AddNodes(this.GetNodes(level));
 					yield return node;
 				}
@@ -112,45 +118,75 @@
 		}
 
 		/// <summary>
-		/// When the attribute is the parent's description or image attribute, yields a pair whose
-		/// value is "True", or "True (Default)" when the parent's matching attribute reports
-		/// IsDefault. When neither applies, it yields nothing.
+		/// Yields one pair for the description role and one for the image role, whether or not the
+		/// attribute plays them. The value is "False" when it does not, "True" when it does, and
+		/// "True (Default)" when the parent's matching attribute also reports IsDefault.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<string, string>> GetMiscellaneousAttInfo(TransactionAttribute att)
 		{
-			if (att.IsDescriptionAttribute)
-			{
-				string strIsDefault = att.Parent.DescriptionAttribute.IsDefault ? " (Default)" : string.Empty;
-				yield return new KeyValuePair<string, string>("Description Attribute", string.Format("{0}{1}", att.IsDescriptionAttribute.ToString(), strIsDefault));
-			}
-			if (att.IsImageAttribute)
-			{
-				string strIsDefault = att.Parent.ImageAttribute.IsDefault ? " (Default)" : string.Empty;
-				yield return new KeyValuePair<string, string>("Image Attribute", string.Format("{0}{1}", att.IsImageAttribute.ToString(), strIsDefault));
-			}
-		}
-
+			// The parent's matching attribute is read only when this attribute plays the role,
+			// since a level may have no such attribute.
+			bool isDefaultDescription = att.IsDescriptionAttribute && att.Parent.DescriptionAttribute.IsDefault;
+			yield return new KeyValuePair<string, string>("Description Attribute", GetRoleValue(att.IsDescriptionAttribute, isDefaultDescription));
+
+			bool isDefaultImage = att.IsImageAttribute && att.Parent.ImageAttribute.IsDefault;
+			yield return new KeyValuePair<string, string>("Image Attribute", GetRoleValue(att.IsImageAttribute, isDefaultImage));
+		}
+
+		private static string GetRoleValue(bool hasRole, bool isDefault)
+		{
+			string strIsDefault = isDefault ? " (Default)" : string.Empty;
+			return string.Format("{0}{1}", hasRole.ToString(), strIsDefault);
+		}
+
+		/// <summary>
+		/// Yields the attribute's own flags, always all of them and in the same order. An icon
+		/// shows only some of the flags when several apply, so each one is spelled out here.
+		/// Formula and Subtype tell only whether there is a formula or a supertype, not which one.
+		/// </summary>
 		private static IEnumerable<KeyValuePair<string, string>> GetTblAttInfo(TransactionAttribute att)
 		{
+			bool hasFormula = att.Attribute.Formula != null;
+			bool hasSuperType = att.Attribute.SuperType != null;
+
+			yield return new KeyValuePair<string, string>("Key", att.IsKey.ToString());
 			yield return new KeyValuePair<string, string>("Nullable", att.IsNullable.ToString());
 			yield return new KeyValuePair<string, string>("Redundant", att.IsRedundant.ToString());
-		}
-
-		private static IEnumerable<KeyValuePair<string, string>> GetLevelInfo(TransactionLevel level)
-		{
-			yield return new KeyValuePair<string, string>("Name", level.Name);
-			yield return new KeyValuePair<string, string>("Description", level.Description);
-			yield return new KeyValuePair<string, string>("Type", level.Type);
+			yield return new KeyValuePair<string, string>("Formula", hasFormula.ToString());
+			yield return new KeyValuePair<string, string>("Subtype", hasSuperType.ToString());
+		}
+
+		/// <summary>
+		/// Yields the pairs that open the extended info of every node: root, level or attribute.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetHeaderInfo(string name, string description, string type)
+		{
+			yield return new KeyValuePair<string, string>("Name", name);
+			yield return new KeyValuePair<string, string>("Description", description);
+			yield return new KeyValuePair<string, string>("Type", type);
+		}
+
+		/// <summary>
+		/// Replaces the info that SetExtendedInfo stored in the node with the Name, Description and
+		/// Type pairs followed by the pairs that call produced. SetExtendedInfo has to run first.
+		/// </summary>
+		private static void PrependHeaderInfo(StructNode node, string name, string description, string type)
+		{
+			var propertyInfo = (Jalnora.Architecture.Common.Comparer.KeyPairInfo)node.ExtendedInfo;
+			node.ExtendedInfo = new Jalnora.Architecture.Common.Comparer.KeyPairInfo(
+				GetHeaderInfo(name, description, type).Concat(propertyInfo.Pairs));
 		}
 
 		/// <summary>
 		/// Flags are checked in a fixed order: formula first, then key, then supertype, then
 		/// redundant, then description. For example, a key attribute with a supertype that is also
 		/// the description attribute gets AttributeKeySubtypeDescription. A key attribute never
-		/// gets a redundant icon, and a formula attribute ignores every other flag.
+		/// gets a redundant icon, and a formula attribute shows no other flag than redundant. The
+		/// flags that an icon leaves out are still listed in the node's extended info.
 		/// </summary>
 		private static string GetImageKey(TransactionAttribute att)
 		{
+			// Key, supertype and description have no formula icon of their own.
 			if (att.Attribute.Formula != null)
 			{
 				if (att.IsRedundant)
